Let callers hold a document's notifications back during a batch of work. Today every call to Notify reaches the handlers at once, so a job that inserts or deletes many pages makes listeners react after each step, while the document is still half changed. We want a caller to be able to open a scope, do the work, and have listeners hear everything, in order, once the scope closes. Scopes may nest, and a throwing handler must not cost listeners the rest. Handlers should be able to tell a held notification from a live one, and derived classes must be able to keep chosen ones, such as progress, immediate. Without a scope, delivery stays as it is.

Notify today does one thing. If OnNotify has a handler, it wraps the type and the data in a NotificationData and calls the handlers before returning. There is no state between calls and no way for the code that drives a batch to say that the listeners should wait. The caller of Notify therefore pays for every listener on every step, and each listener sees the document between two steps.

PdfDocument, LibPDFNotify and RenderPageNotify all derive from this class, and forms and controls react to the types they pass on. Each of those listeners could keep its own "busy" flag, but then every one has to know about every batch. The one point they probably all share is Notify, so the holding belongs here.

I return an IDisposable from DeferNotifications rather than offering a begin and end pair. A page operation that returns early or throws would leave a pair unbalanced, and the object would then stay silent for good. With a using block the release always happens. The scope forgets its owner on the first Dispose, so disposing it twice lowers the depth only once.

Take a handler that redraws, and a job that calls Notify with PageInserted and 4, PageInserted and 5, then PageDeleted and 2. Under the present lines the handler runs three times, each time inside the Notify call that caused it, and the first redraw happens before page 5 exists. With the job inside a scope, the three Notify calls return without running the handler. Closing the scope then raises the same three pairs in the same order, each with Deferred set to true. The same calls without a scope still run the handler immediately, with Deferred false.

I considered merging equal notifications so that a batch yields a single redraw. This class cannot do that safely. The data is a plain Object whose meaning belongs to the sender, and two PageInserted entries with 4 and 5 are two facts, not one. The Deferred mark gives a listener enough to decide for itself that a cheaper refresh will do, and nothing gets lost on the way.

Progress is the awkward case, because a progress bar that hears everything at the end is useless. It is tempting to exempt progress by type right here, but BE_PDF_PROGRESS has the same value as PageInserted, and BE_PDF_MERGE_ERROR the same value as PageDeleted. A fixed list would let real page changes through as well. So I ask a virtual method, CanDefer, which gets both the type and the data and answers true unless a derived class knows better. A short comment beside BE_PDF_PROGRESS warns whoever overrides it.

A notification that CanDefer refuses to hold goes out immediately, which means it can overtake ones that are already waiting. That is the point for progress, but it has to be said in the comment. The same method covers data that is only good while the sender's call lasts. I don't know whether any sender passes such data; that still has to be checked before a scope is put around its work.

Handlers can call Notify themselves. If that happens while held notifications are being released, raising the new one directly would put it ahead of older ones still in the queue. So mDelivering makes Hold queue it too, and the release loop picks it up at the end. A handler may also open a scope of its own: if it closes it again before returning, EndDefer sees that a release is already running and leaves the work to that loop; if it keeps it open, NextHeld stops and the later close resumes.

A throwing handler needs a decision. Today the exception comes out of Notify and concerns that one notification. When three are held and the first one throws, the other two describe changes that have already been made, so dropping them would leave listeners out of step. DeliverHeld therefore releases the rest in its finally block and then lets the exception leave Dispose. If a second handler call throws as well, its exception replaces the first, and either would mask one already on its way out of the using block. I accept that over collecting them into a new exception type that no caller expects.

Rendering or recognition may well notify from a worker thread, so the queue, the depth and the delivering flag are only touched under a lock on the queue. No handler runs while that lock is held, which avoids a deadlock with a handler that waits for another thread. The consequence is that held notifications are raised on the thread that closes the scope, and the comment on Notify, which promises the calling thread, has to say so. Outside a scope the extra cost is one call to CanDefer and one short lock per notification.

The rule that Notify does nothing without a handler stays. A notification sent while nobody listens is not queued, so a handler attached later in the same scope does not hear about it. Conversely, if the handler is detached before release, the waiting entries are taken off the queue and go nowhere. One limit remains: a derived class that overrides Notify without calling the base version bypasses the holding, and whether any does so should be checked.

Tests can use a small derived class that records what OnNotify delivers. They should pin down immediate delivery with no scope, order and the Deferred mark after a scope, silence until the outer of two nested scopes closes, and a double Dispose that does not end an outer scope. Further cases are a type refused by CanDefer arriving at once, a Notify from inside a handler during release landing last, and a throwing first handler call that still lets the remaining two through before the exception reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using renviTra;
@@ -55,6 +56,8 @@
             WatermarkAddCallBack = NT_WaterChange,
             WatermarkReplaceCallBack = NT_WaterMoveElement,
             WatermarkDeleteCallBack = NT_WaterRemoveElement,
+            // Progress and merge errors share their values with page changes, so an override of
+            // CanDefer cannot tell them apart by type alone.
             BE_PDF_PROGRESS = PageInserted,
             BE_PDF_MERGE_ERROR = PageDeleted,
             Insert_Page = RunOptimizePagesCallBack,
@@ -80,9 +83,13 @@
         protected sealed class NotificationData : EventArgs {
             public Type Type { get; set; }
             public Object Data { get; set; }
+            /// <summary>
+            /// True when the notification was held back, so later changes may already be made.
+            /// </summary>
+            public bool Deferred { get; set; }
         }
         /// <summary>
-        /// Notify does nothing when no handler is attached.
+        /// Notify does nothing when no handler is attached, and holds nothing back for later ones.
         /// </summary>
         protected event EventHandler<NotificationData> OnNotify;
 
@@ -95,16 +102,37 @@
         private delegate void NotifyDelegate(UInt32 p0, UInt32 p1);
         private NotifyDelegate mNotifyDelegate;
 
+        // The queue is also the lock for the two fields below it.
+        private readonly Queue<NotificationData> mHeld = new Queue<NotificationData>();
+        private int mDeferDepth;
+        private bool mDelivering;
+
+        /// <summary>
+        /// Holds notifications back until the returned scope is disposed, then raises them in the
+        /// order they came, on the thread that disposes it. Scopes nest: the last one to close
+        /// releases the notifications.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            lock (mHeld) { mDeferDepth++; }
+            return new DeferScope(this);
+        }
+        /// <summary>
+        /// Override to return false for notifications that must not wait, such as progress or data
+        /// that is only valid during the call. They are raised at once, ahead of any held back.
+        /// </summary>
+        protected virtual bool CanDefer(Type notifyType, Object notifyData) { return true; }
+
         /// <summary>
         /// Wraps the type and data in NotificationData and raises OnNotify synchronously on the
-        /// calling thread.
+        /// calling thread, unless DeferNotifications is holding notifications back.
         /// </summary>
         public virtual void Notify(Type notifyType, Object notifyData) {
             if (OnNotify != null) {
                 NotificationData notify = new NotificationData();
                 notify.Type = notifyType;
                 notify.Data = notifyData;
-                OnNotify(this, notify);
+                if (!CanDefer(notifyType, notifyData) || !Hold(notify))
+                    OnNotify(this, notify);
             }
         }
         /// <summary>
@@ -113,5 +141,54 @@
         [SpecialName]
         public renviTra.Notification* op_Implicit() { return (Notification*)GetPointer(); }
         private NativeNotification* mNotify { get { return GetReference(); } }
+
+        private bool Hold(NotificationData notify) {
+            lock (mHeld) {
+                // While held ones are being raised, a new one queues up behind them.
+                if (mDeferDepth == 0 && !mDelivering) return false;
+                notify.Deferred = true;
+                mHeld.Enqueue(notify);
+                return true;
+            }
+        }
+        private void EndDefer() {
+            lock (mHeld) {
+                if (--mDeferDepth > 0 || mDelivering) return;
+                mDelivering = true;
+            }
+            DeliverHeld();
+        }
+        private void DeliverHeld() {
+            bool finished = false;
+            try {
+                NotificationData notify;
+                while ((notify = NextHeld()) != null) {
+                    EventHandler<NotificationData> handler = OnNotify;
+                    if (handler != null) handler(this, notify);
+                }
+                finished = true;
+            }
+            finally {
+                // A handler that throws does not cost the listeners the rest.
+                if (!finished) DeliverHeld();
+            }
+        }
+        private NotificationData NextHeld() {
+            lock (mHeld) {
+                if (mDeferDepth == 0 && mHeld.Count > 0) return mHeld.Dequeue();
+                mDelivering = false;
+                return null;
+            }
+        }
+
+        private sealed class DeferScope : IDisposable {
+            private ClrNotification mOwner;
+            public DeferScope(ClrNotification owner) { mOwner = owner; }
+            public void Dispose() {
+                ClrNotification owner = mOwner;
+                mOwner = null;
+                if (owner != null) owner.EndDefer();
+            }
+        }
     }
 }
